The default project settings model only carries data. It holds a percentage per language and a set of optional settings blocks, but no way to read them as a whole. Anyone consuming the defaults must sort the languages, notice impossible percentages and test every block for null on their own.

Let the model itself say:
- which languages are really present, largest share first, optionally above a minimum share;
- whether the percentages are plausible, allowing half a percent of rounding per language;
- which settings blocks were supplied.

JSON content and plain assignment must stay as they are.

The model is a plain carrier at the moment. LangPercentDistribution is an auto-property holding a Dictionary from the legacy language enum to a decimal, and the class summary says outright that no range check is made and that a settings block may be null when absent. All of that is fair for a transport type, but it leaves the meaning of the data to whoever receives it. The model comes back from GetDefaultSettingsAsync on the projects client, so any code that wants to act on the defaults starts from a raw dictionary and a row of nullable properties.

Three questions follow naturally from that data: which languages matter in this project, whether the numbers can be trusted, and which blocks arrived. Each can be answered from the model's own state, with nothing else needed, so this class is the right home for them. Answering them in each consumer would mean repeating the same ordering and the same list of blocks, and such a list goes stale quietly when a block is added.

I want these to be methods and not computed properties. Json.NET writes public readable properties by default, so a computed property would appear as a new key unless it were marked as ignored. There is also a mapping profile generic over destinations derived from this class, and AutoMapper, which is probably what it uses, can treat even a getter-only collection as a member to fill. Methods avoid both concerns: the JSON keys stay the same and the mapping has no new destination member to account for.

For the languages, GetLanguagesByPercent drops shares that are zero or negative, applies an optional minimum, and sorts by descending share. A Dictionary promises no enumeration order, so equal shares need a tie-break, and the enum key gives a stable one. I return the legacy enum as it is. The summary warns that it differs from the ProgrammingLanguages enum, and converting between them here would mean guessing at a correspondence that belongs elsewhere. The minimum is inclusive, so a language sitting exactly on the threshold is kept. A caller who wants the main language takes the first element, if there is one.

Take a distribution with four keys at 12.5, 0, 70 and 17.5. Today a caller gets those pairs in whatever order the dictionary yields, including the one at zero. With the new method and no argument, the result is the keys for 70, 17.5 and 12.5, in that order. With a minimum of 15 it is only the keys for 70 and 17.5. Passing a negative minimum does not bring the zero entry back, because the positive-share condition is separate from the threshold.

For plausibility, every share has to lie between 0 and 100 inclusive, and the total must not be much above 100. A strict limit would be wrong, since shares rounded to whole percents can add up to slightly more: 34, 34 and 33 make 101. I allow half a percent per entry, the most that rounding to a whole percent can add, so three entries may reach 101.5 and that example passes. Two entries at 70 and 45 total 115 against a limit of 101, and fail. A total below 100 is accepted, because part of a project may well be in languages the map does not cover. The individual range check runs first, which also keeps the sum from overflowing on absurd decimals.

I considered putting the check in the setter or running it on deserialization, and decided against both. Either would make a response that is accepted today start throwing, and would put a policy decision into a transport type. IsDistributionConsistent only reports, and the caller chooses what to do about it. The class summary has to change with this: setting the values still checks nothing, but the flat statement that no check is made here would no longer be the full picture.

For the settings blocks, GetProvidedSettingsNames pairs each block with its property name through nameof and returns the names of those that are not null. nameof means a renamed property cannot leave a stale string behind. I prefer names over handing out the blocks as object, because a caller who needs a block already has the typed property. The order is fixed by the array, so it is predictable. A null distribution is treated as empty: no languages, and consistent, since there is nothing in it that contradicts itself.

Tests should pin the ordering with a tie, the inclusive minimum and the dropped zero. For plausibility they should cover shares of exactly 0 and 100, a negative share, a total exactly at the tolerance and one just over it. For the blocks, an empty model should give an empty list, and a model with every block set should give all eleven names. One more test should serialize a model and confirm that no extra key appears. The only new dependency is System.Linq, which needs its using directive.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 using AI.Domain.ScanSettings.Enums;
 using AI.Enterprise.Models.Scan.Settings;
 
@@ -10,7 +11,8 @@
 /// is a separate JSON key and may be null when absent. LangPercentDistribution uses the legacy
 /// language enum as its key, which differs from the ProgrammingLanguages enum used in
 /// ActualizeProjectSettingsBySourceModel, so mapping between them needs care. Values are decimals,
-/// and no range check is made here.
+/// and assigning them makes no range check: IsDistributionConsistent checks them only on request.
+/// The query members are methods, so that they add no keys to the JSON.
 /// </summary>
 public class DefaultProjectSettingsModel : CreateProjectSettingsModel
 {
@@ -19,6 +21,32 @@
     /// </summary>
     [JsonProperty("langPercentDistribution")]
     public Dictionary<LegacyProgrammingLanguageGroup, decimal> LangPercentDistribution { get; set; }
+
+    /// <summary>
+    /// Языки с положительной долей не ниже <paramref name="minPercent"/>, по убыванию доли.
+    /// При равных долях порядок определяется значением перечисления.
+    /// </summary>
+    public IReadOnlyList<LegacyProgrammingLanguageGroup> GetLanguagesByPercent(decimal minPercent = 0m) =>
+        (LangPercentDistribution ?? new())
+        .Where(share => share.Value > 0m && share.Value >= minPercent)
+        .OrderByDescending(share => share.Value)
+        .ThenBy(share => share.Key)
+        .Select(share => share.Key)
+        .ToList();
+
+    /// <summary>
+    /// Проверяет, что каждая доля лежит в пределах от 0 до 100, а их сумма не превышает 100
+    /// с учётом погрешности округления. Пустая карта считается корректной.
+    /// </summary>
+    public bool IsDistributionConsistent()
+    {
+        const decimal fullPercent = 100m;
+        const decimal roundingTolerance = 0.5m;
+        var shares = (LangPercentDistribution ?? new()).Values;
+
+        return shares.All(share => share is >= 0m and <= fullPercent)
+            && shares.Sum() <= fullPercent + shares.Count * roundingTolerance;
+    }
 
     /// <summary>
     /// Настройки CS.
@@ -85,4 +113,30 @@
     /// </summary>
     [JsonProperty("scaSettings")]
     public ScaSettingsModel ScaSettings { get; set; }
+
+    /// <summary>
+    /// Имена свойств тех блоков настроек, которые заданы (не равны null).
+    /// </summary>
+    public IReadOnlyList<string> GetProvidedSettingsNames()
+    {
+        var blocks = new (string Name, object Value)[]
+        {
+            (nameof(DotNetSettings), DotNetSettings),
+            (nameof(JavaScriptSettings), JavaScriptSettings),
+            (nameof(JavaSettings), JavaSettings),
+            (nameof(PhpSettings), PhpSettings),
+            (nameof(PmTaintSettings), PmTaintSettings),
+            (nameof(PythonSettings), PythonSettings),
+            (nameof(RubySettings), RubySettings),
+            (nameof(JsaDotNetSettings), JsaDotNetSettings),
+            (nameof(GoSettings), GoSettings),
+            (nameof(PygrepSettings), PygrepSettings),
+            (nameof(ScaSettings), ScaSettings),
+        };
+
+        return blocks
+            .Where(block => block.Value != null)
+            .Select(block => block.Name)
+            .ToList();
+    }
 }
